ObjectNameConverter repeats the same page-capturing logic in CanConvertFrom and CanConvertTo. Both cast the context's descriptor, refuse when the Special descriptor has no DesignPage, store the page, and otherwise defer to the base class. A fix to one copy can easily miss the other. ConvertTo also looks up a name for string values going to non-string types and then throws the result away, which misleads anyone reading it. The converter should keep exactly its present answers, conversions and exceptions while having one place that decides how a context supplies the page, and no dead lookup.

Today CanConvertFrom and CanConvertTo have the same body except for the final base call. Each casts context.PropertyDescriptor to Special.Design.PropertyDescriptor. If the cast succeeds and DesignPage is null, it returns false. If the cast succeeds and a page exists, it stores that page in the page field and returns true. If the cast fails, it returns what the base class says for the given sourceType or destinationType. The only difference is which base overload runs. That block is the single route by which the page field gets set, and the string conversions depend on it. Keeping it in two hand-synced copies is fragile. If the rule changes later, for example which descriptor counts or when an old page may be replaced, one copy could be updated and the other not, and the converter would then resolve names in one direction but not the other.

The rule has three outcomes, not two: refuse, accept and remember the page, or let the base decide. So a plain bool helper cannot replace both bodies by itself. I will add a private helper that takes the context and returns the accept/refuse answer, with an out bool reporting whether the context held a Special descriptor at all. Each Can* method calls it, returns its answer when the descriptor was handled, and otherwise falls through to its own base overload. The base call stays in the Can* methods because each one needs a different overload and different arguments.

I also considered a helper that returns the DesignPage, or null, and leaves the field assignment to the callers. That would repeat the assignment and the null check in both places, so the duplication would shrink but not go away. A nullable bool would also carry three states. The out parameter states "was this ours" more plainly and fits the file's older style, which spells out full types and uses no newer syntax. I keep the existing comment about refusing when no name can be resolved and move it into the helper, since that is where the decision now lives.

The helper must keep every current edge case. A Special descriptor with a null DesignPage still gives false and still leaves any previously stored page untouched, because the assignment only happens after the null check. A context whose descriptor is an ordinary System.ComponentModel descriptor, or whose descriptor is null, still makes the cast yield null, so handled is false and the base overload answers as before. A null context still throws NullReferenceException on the PropertyDescriptor access, just as the present code does. This is a refactor, so I do not add a guard there.

The field comment says the page comes from "the most recent Special descriptor seen". That is slightly wrong even now, because a Special descriptor without a page never overwrites the field. I will reword it to say the helper writes it on behalf of the Can* methods and that it holds the page from the most recent Special descriptor that carried one. The file header describes the Can* methods storing the page in a field, which stays true, so I leave it alone.

The second duplication-like oddity is in ConvertTo. When destinationType is not string but value is a string, it calls NameToObject and discards the return value before falling through to base.ConvertTo. NameToObject only reads: it checks for null or empty names and a missing page, then scans page.ComponentService.Models comparing names and indexes Components. Nothing in it writes state, so the call has no effect on the result. I will drop that branch so ConvertTo reads as what it actually does: string targets get ObjectToName, and everything else goes to the base class. The model enumeration is probably side-effect free as well. That still has to be checked on the component service, but nothing in this converter relies on it.

Two examples. First, take a context whose descriptor is a Special.Design.PropertyDescriptor with DesignPage set to page P. Today CanConvertFrom stores P and returns true, and so does CanConvertTo. After the change the helper stores P, reports handled as true and returns true, and each Can* method returns that true. Second, take ConvertTo with value "Button1" and destinationType typeof(object). Today the code scans the models for "Button1", ignores what it finds, and returns whatever base.ConvertTo returns or throws for that pair. After the change it goes straight to base.ConvertTo with the same arguments, so the caller gets the identical result or the identical exception.

ConvertFrom and the two private name helpers keep their current logic. The public surface does not change: same overrides, same signatures, and the only addition is a private method. Callers elsewhere in the designer that build these descriptors and read names through the converter see the same answers.

A test should build a Special descriptor with a page and one without, and also an ordinary descriptor. It should assert that both Can* methods return true, false and the base answer respectively. It should also check that a pageless Special descriptor does not clear a page captured earlier, by calling CanConvertTo with a page, then CanConvertFrom without one, and confirming that ConvertTo to string still resolves a known component's name. Another case should confirm that ConvertTo with a string value and a non-string destination behaves exactly like the base converter.

@@ -13,8 +13,8 @@
 	public class ObjectNameConverter : TypeConverter
 	{
 		/// <summary>
-		/// Shared state written by the Can* methods; it holds the page from the most recent Special
-		/// descriptor seen.
+		/// Shared state written by CapturePage on behalf of the Can* methods; it holds the page from
+		/// the most recent Special descriptor that carried one.
 		/// </summary>
 		private DesignPage page;
 
@@ -26,17 +26,12 @@
 
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
-			Special.Design.PropertyDescriptor pp = context.PropertyDescriptor as Special.Design.PropertyDescriptor;
+			bool handled;
+			bool result = CapturePage (context, out handled);
 
-			if (pp != null)
+			if (handled)
 			{
-				// Without a page no name can be resolved, so conversion is refused.
-				if (pp.DesignPage == null)
-					return false;
-
-				page = pp.DesignPage;
-
-				return true;
+				return result;
 			}
 
 			return base.CanConvertFrom (context, sourceType);
@@ -44,16 +39,12 @@
 
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 		{
-			Special.Design.PropertyDescriptor pp = context.PropertyDescriptor as Special.Design.PropertyDescriptor;
+			bool handled;
+			bool result = CapturePage (context, out handled);
 
-			if (pp != null)
+			if (handled)
 			{
-				if (pp.DesignPage == null)
-					return false;
-
-				page = pp.DesignPage;
-
-				return true;
+				return result;
 			}
 
 			return base.CanConvertTo (context, destinationType);
@@ -82,15 +73,34 @@
 			{
 				return ObjectToName (value);
 			}
-			else if (value is string)
-			{
-				NameToObject (value as string);
-			}
 
 			return base.ConvertTo (context, culture, value, destinationType);			
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Shared by CanConvertFrom and CanConvertTo. Sets handled when the context carries a
+		/// Special.Design.PropertyDescriptor; in that case the result says whether a page is
+		/// available, and the page is stored for the later conversions. Otherwise the caller
+		/// falls back to the base class.
+		/// </summary>
+		private bool CapturePage (ITypeDescriptorContext context, out bool handled)
+		{
+			Special.Design.PropertyDescriptor pp = context.PropertyDescriptor as Special.Design.PropertyDescriptor;
+
+			handled = pp != null;
+
+			// Without a page no name can be resolved, so conversion is refused.
+			if (pp == null || pp.DesignPage == null)
+			{
+				return false;
+			}
+
+			page = pp.DesignPage;
+
+			return true;
+		}
 
 		private object NameToObject (string name)
 		{
